Once the shared in-domain SCVMM proxy has been handed out, nothing can let it go. After the caller closes it as documented, later requests get the closed proxy back. A request with different settings is refused for the rest of the process. Callers need a way to give the in-domain proxy back, so the next request builds a fresh one, with the same or new settings.

GetProxyCurrentDomain keeps a single ScvmmProxy in s_proxyInMainApp. Under s_proxyLock it returns that proxy to every later caller whose settings are equal. It throws an ArgumentException when the settings differ. The doc comment puts closing the proxy on the calling code. But the static field keeps pointing at the proxy after it is closed. There is no path that clears it. So the "one proxy per AppDomain" rule actually means "one proxy per AppDomain lifetime". For example, a call with settings A returns proxy P and a non-null agent site service. The caller closes P. Today a second call with A returns the closed P and a null agent site service. A call with settings B throws "A proxy on the same AppDomain was requested with different parameters".

I want a public release operation on the provider. It takes the proxy the caller got, and under s_proxyLock it clears s_proxyInMainApp if that is the proxy being held. It returns a bool so the caller can tell whether anything happened. Matching by reference matters. A caller holding a stale proxy from before an earlier release must not be able to drop a newer proxy that someone else is using. So release(P) after P has been replaced by Q returns false and leaves Q alone. I also thought about letting GetProxyCurrentDomain replace the proxy automatically when the settings differ. That would silently pull the proxy out from under other callers who share it, and it would drop the guard the existing exception gives. So release stays explicit. The method does not close the proxy, which keeps the present rule that closing belongs to the caller.

The agent site service needs thought. When the proxy is first created, PublishAgentSiteService calls AgentSiteServiceProvider.Initialize for this domain. The provider's finalizer is the only place that calls AgentSiteServiceProvider.Close. If I only cleared the field, the next creation would call Initialize a second time on a service that was never closed. That probably conflicts. So release also calls AgentSiteServiceProvider.Close, which pairs it with the Initialize done for the released proxy. The finalizer will still call Close at domain shutdown. I still have to check that a second Close is harmless. The remote-domain path probably keeps its own agent site service inside each new domain, so closing the one in this domain should not affect those proxies. The file service and s_fileRepository stay as they are. The file service is started at most once per process, so the next in-domain proxy just gets the existing repository.

With the change, the example goes like this. After closing P, the caller calls release(P) and gets true. A call with settings B then creates a new proxy Q and gets a non-null agent site service, because Q is a fresh creation. Calling release(P) again returns false. Passing null fails the same AssertNotNull check the other entry points use. Nothing changes for callers that never release. Repeated calls with equal settings still return the same instance, and differing settings still throw while a proxy is held. The doc comment on s_proxyInMainApp needs to say that the proxy is shared only until it is released.

A test should check that GetProxyCurrentDomain, then release, then GetProxyCurrentDomain returns a different instance with a non-null agent site service. It should also check that a request with different settings succeeds after release, and that releasing a proxy other than the one held returns false and keeps the held proxy.

@@ -41,7 +41,8 @@
 
         private static ScvmmProxyProvider s_instance;
         /// <summary>
-        /// The one proxy allowed in this AppDomain, shared by all GetProxyCurrentDomain callers.
+        /// The one proxy allowed in this AppDomain, shared by all GetProxyCurrentDomain callers
+        /// until it is given back through ReleaseProxyCurrentDomain.
         /// </summary>
         private static ScvmmProxy s_proxyInMainApp;
         private static bool s_isFileServiceStarted = false;
@@ -169,6 +170,30 @@
         }
 
         /// <summary>
+        /// Forgets the proxy held for this AppDomain and closes the agent site service published
+        /// for it, so the next GetProxyCurrentDomain call creates a new proxy, with the same or
+        /// different settings. Closing the released proxy is still the responsibility of the
+        /// calling code. Returns false and changes nothing when the given proxy is not the one
+        /// currently held.
+        /// </summary>
+        public bool ReleaseProxyCurrentDomain(IScvmmProxy proxy)
+        {
+            ExtendedDiagnostics.AssertNotNull(proxy, "proxy");
+            lock (s_proxyLock)
+            {
+                // Matching by reference keeps a stale proxy from releasing a newer one.
+                if (!ReferenceEquals(s_proxyInMainApp, proxy))
+                {
+                    return false;
+                }
+
+                s_proxyInMainApp = null;
+                AgentSiteServiceProvider.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts the file transfer service on the provider's web server port at most once per
         /// process, whichever proxy path asks first.
         /// </summary>
